When PDF output loses a chart element, nothing says so: a primitive whose drawing fails with an ArgumentException, or whose type the renderer does not handle, vanishes silently. Leave a diagnostic trace naming the primitive type and the cause, while still rendering the rest.

PaintPrimitive has two ways of losing a visible primitive without a word. The catch for ArgumentException has an empty body, so a failed Draw call leaves no sign of itself. The type dispatch ends at Callout with no final else, so a primitive of any other type falls through. In both cases the PDF comes out with a piece missing, and whoever investigates cannot tell which element it was, or even which of the two causes applies.

I keep the tolerance and add only the evidence. Letting the exception escape would expose the cause, but one bad primitive would then end the whole render, which the catch clearly exists to avoid. Raising an event or returning a status would widen what UltraChart, which constructs this renderer, has to deal with. A warning through System.Diagnostics.Trace needs no new dependency and no change in callers. Both cases go through one small helper so that the wording stays consistent.

For the exception I write its full text and not just the message, because argument errors from drawing code are often terse and the stack trace shows which call failed. The wording says "not drawn completely", since a Draw call may have put something on the page before it threw. Null and invisible primitives never reach this code and stay untraced, as skipping them is intended. The type reported is that of p2, the object actually dispatched. A broken element will warn on every render, which I accept. Warnings appear only in builds that define TRACE, which probably holds here but should be checked.

Take a Path whose Draw throws ArgumentException: today it is swallowed with no output; afterwards it is still swallowed, but one warning carries the Path type name and the exception. A visible primitive of an unhandled type gives nothing today and afterwards one warning saying that no Draw overload matches. A test should attach a trace listener, pin down both warnings, and confirm that no ArgumentException escapes and that a successful Callout traces nothing.

@@ -133,7 +133,7 @@
             // primitives are skipped.
             if (p2 != null && p2.Visible)
             {
-                // Only ArgumentException is swallowed here; any other exception from a Draw call
+                // Only ArgumentException is traced and swallowed here; any other exception from a Draw call
                 // reaches the caller and ends the render.
                 try
                 {
@@ -153,11 +153,27 @@
                     else if (p2 is GraphicsContext) this.graphics2d.Draw((GraphicsContext)p2);
                     else if (p2 is Path) this.graphics2d.Draw((Path)p2);
                     else if (p2 is Callout) this.graphics2d.Draw((Callout)p2);
+                    else this.TraceUndrawnPrimitive(p2, "no Draw overload matches its type");
 
 					
                 }
-                catch( System.ArgumentException ) { }
+                catch( System.ArgumentException ex )
+                {
+                    this.TraceUndrawnPrimitive(p2, ex.ToString());
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Writes a trace warning for a visible primitive that is missing from the output, or
+        /// only partly there. Rendering goes on with the next primitive.
+        /// </summary>
+        private void TraceUndrawnPrimitive(Primitive primitive, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ChartRenderPDF: primitive {0} was not drawn completely: {1}",
+                primitive.GetType().FullName, reason);
         }
 		#endregion //RenderSceneGraph
 
